The splash can hang for good. If the one-second minimum display time runs down to exactly zero, the fade-out condition never becomes true, so the logo stays up and login never starts. The order of the steps is also hard to follow, because it is spread over separate timers, a per-frame countdown and a once-only flag.

Please rework the splash so that it always moves on once loading has finished and a full second has passed since it started, and so that its steps and timings can be read in order in one place. Keep the present timings otherwise.

The splash is one linear story: fade the logo in, load the next scene, hold for a minimum time, fade out, show the next logo, go away. The code does not tell it that way. Start sets two timers by method name, StartLoad launches a coroutine, Update counts stayTime down and polls async, and FadeOut sets two more timers. To learn what happens after the load, I have to join a field written in one method to a condition tested in another.

That split also hides a real fault. Update subtracts from stayTime only while it is greater than zero, and starts the fade-out only when it is less than zero. Nothing handles the value zero itself. Once the countdown lands there, the first condition stops it from moving and the second never accepts it, so FadeOut is never called however long the splash runs.

Steps of 0.25 seconds show it. stayTime goes 1, 0.75, 0.5, 0.25, 0, and every one of those values is exact in floating point. On the next frame 0 is not greater than 0, so nothing is subtracted, and 0 is not less than 0, so the fade-out is refused, even with async.isDone true. Real frame times rarely add up so neatly, but a fixed capture rate can do it, and the result is a dead end on the opening screen.

The smallest repair would be to change the comparison to less than or equal. That cures the hang but leaves the order scattered over timers, a countdown and fadeOutTrigger, which is how the gap between the two comparisons goes unnoticed. The file already uses coroutines, and a coroutine is the natural form for a sequence that runs once. So I put the steps in RunSplash, in the order they occur, and let Start do nothing but launch it. The async field, stayTime, fadeOutTrigger and the polling in Update all lose their purpose.

Inside RunSplash I measure elapsed time against a remembered moment instead of chaining relative waits. Waiting 0.1 seconds and then 0.6 would add the overshoot of the first wait to the second, so loading would drift later than 0.7. Comparing Time.time minus startTime with FadeInAt, LoadAt and MinStayTime keeps each step tied to the start, as the two timers are today. Time.time follows the game's time scale just as Time.deltaTime does, so a changed time scale affects the minimum in the same way as before.

With the same 0.25 second steps, and startTime a value that floating point holds exactly, the elapsed time reads 0, 0.25, 0.5, 0.75, 1. The wait continues only while elapsed is less than 1, so at exactly 1 the loop ends and FadeOut runs, provided the load is done. If rounding puts the difference a hair under 1, the loop simply takes one more frame. Time keeps growing, so there is no value at which the wait can get stuck.

When loading is the slow part, nothing changes in substance. Suppose it finishes 3.2 seconds in: today stayTime is long since negative and Update fades out as soon as it sees isDone; in the new form the minimum wait is already over when AsyncLoadScene returns, so FadeOut follows straight away. When loading is quick there is a small difference. The countdown already subtracts the frame time in the first Update, whereas I count from the moment the coroutine begins, so the fade-out may come about a frame later. That makes the second a full one, which matches what the header comment promises.

AsyncLoadScene stays as its own step, but it no longer has to publish its operation in a field. RunSplash waits for the whole coroutine, including the Destroy call on mainCa, so the camera object is always dropped before the fade-out begins. If the scene cannot be loaded at all, the sequence may behave differently from the old polling, depending on what the engine returns in that case; that still has to be checked, though neither form offers any recovery there.

The end of the sequence needs more care. FadeOut currently schedules ShowMMLogo at 0.5 and Die at 0.8 independently, so an exception in ShowMMLogo would not stop the object from being destroyed. A plain coroutine would lose that, because an exception ends it. I therefore schedule Die just before calling ShowMMLogo, 0.3 seconds ahead, which adds up to the same 0.8. It also means Die cannot come due before the logo step has been reached, even after a very long frame, since its timer does not exist until then.

There is one place where the steps become more dependent on each other. If logoTw is missing, FadeIn throws and the load no longer starts, whereas today the separate load timer still fires. I accept that: FadeOut uses the same field in its first line, ahead of its two timers, so the present splash cannot reach login with a missing logoTw either. It just fails later.

As for the rest of the program, the host names SplashScene as its first scene and registers the type for it, and neither the class name nor its serialized fields change. FadeIn, FadeOut, ShowMMLogo and Die keep their names as well. StartLoad and Update disappear; StartLoad is private and is probably reached only through the timer in Start, but a search for its name as a string is worth doing, as engine callbacks can refer to methods that way.

A test should drive frames with a controlled step. With 0.25 second steps and a load that completes at once, the fade-out must begin, which pins down the hang. With a load that outlasts the minimum, it must not begin until the load is done, and it must begin only once. Finally, ShowMMLogo should run about 0.5 seconds after the fade-out starts and the object should be gone about 0.3 seconds later, including when ShowMMLogo throws.

@@ -2,6 +2,7 @@
  * Runs the splash sequence: fades the logo in at 0.1 s, starts loading "NewInitScene" additively
  * at 0.7 s, and once loading has finished and at least one second has passed, fades the logo out,
  * shows the MMLogo object, starts login through GameManager and destroys itself.
+ * RunSplash holds these steps in order; their times are the constants at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +10,6 @@
 public class SplashScene : MonoBehaviour {
 	[SerializeField]
 	private TweenAlpha logoTw;
-	AsyncOperation async;
 	[SerializeField]
 	private GameObject mainCa;
 
@@ -19,13 +19,49 @@
 	[SerializeField]
 	private CC_Pixelate _pixelate;
 
-	private float stayTime=1f;
+	// Seconds since the splash started.
+	private const float FadeInAt=0.1f;
+	private const float LoadAt=0.7f;
+	private const float MinStayTime=1f;
 
-	private bool fadeOutTrigger=true;
+	// Seconds since the fade-out started.
+	private const float ShowMMLogoAfter=0.5f;
+
+	// Seconds since ShowMMLogo was called.
+	private const float DieAfter=0.3f;
 
 	void Start() {
-		Invoke("FadeIn",0.1f);
-		Invoke("StartLoad",0.7f);
+		StartCoroutine(RunSplash());
+	}
+
+	// The whole splash in order. Waits compare against a remembered moment instead of adding up
+	// delays, so a late frame does not push back the steps after it.
+	IEnumerator RunSplash(){
+		float startTime=Time.time;
+
+		while(Time.time-startTime<FadeInAt){
+			yield return null;
+		}
+		FadeIn();
+
+		while(Time.time-startTime<LoadAt){
+			yield return null;
+		}
+		yield return StartCoroutine(AsyncLoadScene());
+
+		// Already over if the load took longer than the minimum display time.
+		while(Time.time-startTime<MinStayTime){
+			yield return null;
+		}
+		FadeOut();
+
+		float fadeOutTime=Time.time;
+		while(Time.time-fadeOutTime<ShowMMLogoAfter){
+			yield return null;
+		}
+		// Die is scheduled before the call, so the splash still goes away if ShowMMLogo throws.
+		Invoke("Die",DieAfter);
+		ShowMMLogo();
 	}
 	void FadeIn(){
 		logoTw.PlayForward();
@@ -66,43 +102,14 @@
 		_pixelate.enabled =false;
 	}
 
-	// Update is called once per frame
-	void Update () {
-		// stayTime holds the minimum display time; fadeOutTrigger lets the fade-out start only
-		// once.
-		if(stayTime>0)
-		{
-			stayTime-=Time.deltaTime;
-		}
-		if(fadeOutTrigger)
-		{
-			if(async!=null){
-				if(async.isDone&&stayTime<0)
-				{
-					fadeOutTrigger=false;
-					FadeOut();
-				}
-			}
-		}
-	}
-	void StartLoad(){
-		StartCoroutine( AsyncLoadScene());
-	}
-
 	IEnumerator AsyncLoadScene(){
-		// Stored so Update can poll isDone; the camera object is destroyed only after the load
-		// completes.
-		async=Application.LoadLevelAdditiveAsync("NewInitScene");
-		yield return async;
+		// The camera object is destroyed only after the load completes; RunSplash waits for both.
+		yield return Application.LoadLevelAdditiveAsync("NewInitScene");
 		Destroy(mainCa);
 	}
 	void FadeOut()
 	{
 		logoTw.PlayReverse();
-		Invoke("ShowMMLogo",0.5f);
-		// Die is scheduled after ShowMMLogo because destroying this object cancels its pending
-		// Invoke calls.
-		Invoke("Die",0.8f);
 	}
 
 	void ShowMMLogo(){
